Building a chat row fetches the sender's profile picture before the row is returned, so the message list freezes for as long as each picture takes to arrive. On the Facebook path a failed request, or an entry with no social id, even throws out of the row building. The list should stay responsive while pictures load, and a picture problem should never break a row. Each row should show a default picture at once, swap in its own when that arrives, and otherwise keep the default. The intended limit of five redirects should also take effect.

The trouble sits in the profile picture part of GetView. Android calls that method on the UI thread, and both picture paths call GetResponse and then BitmapFactory.DecodeStream right there. Only afterwards does ThreadPool.QueueUserWorkItem come into play, and all it takes off the UI thread is the rounding of the corners. The slow part, waiting for a server and reading its bytes, is exactly the part that stays in the foreground.

The cost adds up per row. If five new rows come into view and each picture needs 400 milliseconds, the UI thread spends about two seconds waiting before the list can draw or scroll again. The chat activity sets this adapter on its list view and calls NotifyDataSetChanged on it, so newly arrived messages probably bring the same stall while somebody is reading or typing.

The Facebook path has a second defect. Its request is not inside any try block; the only try there wraps the rounding in the queued work. A refused connection, an error status or a missing network makes GetResponse throw a WebException, and that leaves GetView uncaught. The Val7 path does wrap its request and falls back to the bundled picture, so the two paths disagree about what a failed download means.

One input shows it without any network at all. Take an item with an empty Val7, Val4 equal to "Facebook" and an empty Val3. The present lines make uriString an empty string and hand it to WebRequest.Create, which throws a UriFormatException because an empty string is no valid address. The row is never returned. In the new flow the same item leaves socProfilePic empty, the check before the download is false, nothing is queued, and the row keeps the rounded default picture.

There is also an ordering slip in both paths: AllowAutoRedirect and MaximumAutomaticRedirections are assigned after GetResponse has already returned. By then the redirects have been followed, so the value 5 has no influence. Since I have to move the request anyway, I set both properties before sending it. The visible consequence is that a picture behind a longer chain of redirects now counts as failed and the default stays.

The smallest repair would be to move the queueing call upwards in each of the two blocks. I decide against that because the blocks are nearly the same, and they have already drifted apart in their error handling. What really differs is where the address comes from. So I let GetView first settle on one address, taken from Val7 or else built from Val3 for a Facebook entry, and then run one download for whichever address results. The failure rules then exist in one place only.

Another option is a try block around the Facebook request, copying the Val7 path. That stops the exception but leaves the freeze, which is the more common annoyance. Switching to the asynchronous request methods would work too, but the code already uses the thread pool together with RunOnUiThread for picture work, and staying with that pair keeps the threading easy to follow.

Moving the download means the row is returned before its picture exists, so it needs something to show meanwhile. Rows without Val7 already get the rounded default from the image cache. Rows with Val7 get nothing up front today, because the picture or the fallback normally follows shortly. For them I set the bundled profile_pic resource immediately, unrounded, which is the same image the present failure handling puts there.

That makes the fallback code in the catch blocks unnecessary. When the download or the rounding fails, a default is already on the row, and the handler only has to write the exception to the console as the queued work does now. One small difference follows: a Facebook row whose rounding fails keeps the rounded default instead of changing to the unrounded one. I consider that the better result, and it matches the rule that a row simply keeps what it has.

A response that arrives but cannot be decoded needs the same outcome. DecodeStream gives null in that case, and the null check stays, only now inside the queued work. At present the stream is not disposed on that route, since the Dispose call sits in the work that is never queued. Wrapping the response and its stream in using statements closes both for a null bitmap, for an exception while rounding and for the normal case alike.

For a working example, take a Val7 address that answers after two seconds with a valid image. Under the present lines GetView returns after those two seconds plus decoding, and the rounded picture follows shortly. Under the new lines it returns at once with profile_pic in the image view, and about two seconds later the picture, rounded with radius 12, replaces it. If the same address is unreachable, both versions end with the unrounded bundled picture, but the new one never holds up the list.

Order matters between the default and the downloaded picture. The pool thread never touches the image view directly; it posts an action through RunOnUiThread, and that action cannot run until GetView has given the UI thread back. Even a very fast download therefore lands after the default has been set. In addition, I place the download after both branches that set a default, so the code reads in the order in which things happen.

A late picture could in principle end up on the wrong row, the usual danger with asynchronous images in a list. Here the row is held in RowViews for its position and GetView returns that cached row, so the image view captured by the queued work keeps belonging to the same message row. I need no tag or position check for that reason. If the row cache were ever replaced by recycling through convertView, this would have to be looked at again.

A test should pin down four things. GetView returns while a deliberately slow picture server has not yet answered, and a default is on the row at that moment. A Facebook item with an empty Val3 yields a row and sends no request. A failing address, and one that returns bytes that are no image, leave the default in place without an exception. Finally, a valid image replaces the default in both the Val7 and the Facebook case, with six redirects in front of it counting as a failure.

@@ -4,8 +4,9 @@
  * own-message or other-message layout, depending on whether the stored current_social_id equals
  * the item's Val3. It fills in message, name and time, and recolours the bubble when app colours
  * were replaced. For the profile picture, a Val7 URL is downloaded; otherwise a cached default is
- * set, with a Facebook picture also requested for Facebook entries. Downloaded bitmaps are rounded
- * on a pool thread and applied on the UI thread.
+ * set, with a Facebook picture also requested for Facebook entries. Pictures are downloaded and
+ * rounded on a pool thread and applied on the UI thread; until then, or when that fails, the row
+ * shows a default picture.
  */
 namespace CMSApp
 {
@@ -169,6 +170,10 @@
             
            
 
+            // Address of the picture to download: the full URL in Val7 or, without one, the
+            // Facebook address chosen below. It stays empty when there is nothing to download.
+            var socProfilePic = item.Val7;
+
             // Without a picture URL in Val7, the row gets the default picture, plus a Facebook
             // picture request when Val4 is "Facebook".
             if (String.IsNullOrEmpty(item.Val7))
@@ -180,126 +185,71 @@
                     // an empty address.
                     var uriString = string.IsNullOrEmpty(socId)? string.Empty : "http://graph.facebook.com/" + socId + "/picture?type=large";
 
-                    // GetResponse blocks the calling thread until the response arrives, and the
-                    // stream is decoded here before any work is queued.
-                    HttpWebRequest request = (HttpWebRequest) WebRequest.Create(uriString);
-                    HttpWebResponse response = (HttpWebResponse) request.GetResponse();
-                    request.AllowAutoRedirect = true;
-                    request.MaximumAutomaticRedirections = 5;
-                    var resultStream = response.GetResponseStream();
-                    var resultBitmap = BitmapFactory.DecodeStream(resultStream);
-                    // When decoding yields no bitmap nothing is queued, and the row keeps the
-                    // default picture set below.
-                    if (resultBitmap != null)
+                    // An empty address is skipped by the download further down.
+                    socProfilePic = uriString;
+                }
+
+                // The default is set right away on every path here; a queued download replaces it
+                // when its UI-thread action runs. The rounded default is cached under key 1, so it
+                // is decoded and rounded only once.
+                ImageCacheObject profilePicDefault = ImageObjects.I.GetItem(1);
+                if (profilePicDefault != null)
+                {
+                    imgProfilePic.SetImageBitmap(profilePicDefault.Image);
+                }
+                else
+                {
+                    // First use: the bundled picture is decoded, rounded and stored under key 1
+                    // for later rows.
+                    Bitmap result = BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.profile_pic).GetRoundedCornerBitmap(12);
+                    ImageObjects.I.AddItem(result, 1, this,true);
+                    imgProfilePic.SetImageBitmap(result);
+                }
+
+            }
+            else
+            {
+                // The bundled picture, unrounded, is shown until the Val7 picture arrives.
+                imgProfilePic.SetImageResource(Resource.Drawable.profile_pic);
+            }
+
+            if (!string.IsNullOrEmpty(socProfilePic))
+            {
+                // Request, decode and rounding all run on a pool thread, because GetView is called
+                // on the UI thread and must not wait for the network.
+                ThreadPool.QueueUserWorkItem(state =>
+                {
+                    try
                     {
-                        // Rounding happens on a pool thread and the picture is set on the UI thread;
-                        // on failure the bundled default picture is set there instead.
-                        ThreadPool.QueueUserWorkItem(state =>
+                        HttpWebRequest request = (HttpWebRequest) WebRequest.Create(socProfilePic);
+                        // The redirect settings only count when set before the request is sent.
+                        request.AllowAutoRedirect = true;
+                        request.MaximumAutomaticRedirections = 5;
+
+                        using (var response = (HttpWebResponse) request.GetResponse())
+                        using (var resultStream = response.GetResponseStream())
                         {
-                            try
+                            var resultBitmap = BitmapFactory.DecodeStream(resultStream);
+                            // When decoding yields no bitmap the row keeps its default picture.
+                            if (resultBitmap != null)
                             {
-                                // Rounded with a corner radius of 12, like the default picture.
-                                resultBitmap = resultBitmap.GetRoundedCornerBitmap( 12);
+                                // Rounded with a corner radius of 12, like the cached default.
+                                resultBitmap = resultBitmap.GetRoundedCornerBitmap(12);
 
                                 context.RunOnUiThread(new Action(() =>
                                 {
                                     imgProfilePic.SetImageBitmap(resultBitmap);
                                     resultBitmap.Dispose();
                                 }));
-                                resultStream.Dispose();
                             }
-                            catch (Exception e)
-                            {
-                                Console.Write(e);
-
-                                Bitmap resultBm = BitmapFactory.DecodeResource(context.Resources,
-                                    Resource.Drawable.profile_pic);
-
-                                context.RunOnUiThread(new Action(() =>
-                                {
-                                    imgProfilePic.SetImageBitmap(resultBm);
-                                }));
-                            }
-                           
-                        });
+                        }
                     }
-
-                }
-
-                // The default is set right away on every path here; a queued download replaces it
-                // when its UI-thread action runs. The rounded default is cached under key 1, so it
-                // is decoded and rounded only once.
-                ImageCacheObject profilePicDefault = ImageObjects.I.GetItem(1);
-                if (profilePicDefault != null)
-                {
-                    imgProfilePic.SetImageBitmap(profilePicDefault.Image);
-                }
-                else
-                {
-                    // First use: the bundled picture is decoded, rounded and stored under key 1
-                    // for later rows.
-                    Bitmap result = BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.profile_pic).GetRoundedCornerBitmap(12);
-                    ImageObjects.I.AddItem(result, 1, this,true);
-                    imgProfilePic.SetImageBitmap(result);
-                }
-
-            }
-            else
-            {
-                // Val7 holds a full picture URL that is requested directly.
-                var socProfilePic = item.Val7;
-
-                try
-                {
-                    // As above, the request and decode run synchronously; only the rounding is
-                    // queued.
-                    HttpWebRequest request = (HttpWebRequest) WebRequest.Create(socProfilePic);
-                    HttpWebResponse response = (HttpWebResponse) request.GetResponse();
-                    request.AllowAutoRedirect = true;
-                    request.MaximumAutomaticRedirections = 5;
-                    var resultStream = response.GetResponseStream();
-                    var resultBitmap = BitmapFactory.DecodeStream(resultStream);
-                    if (resultBitmap != null)
+                    catch (Exception e)
                     {
-                        ThreadPool.QueueUserWorkItem(state =>
-                        {
-                            try
-                            {
-                                resultBitmap = resultBitmap.GetRoundedCornerBitmap(12);
-
-                                context.RunOnUiThread(new Action(() =>
-                                {
-                                    imgProfilePic.SetImageBitmap(resultBitmap);
-                                    resultBitmap.Dispose();
-                                }));
-                                resultStream.Dispose();
-                            }
-                            catch (Exception e)
-                            {
-                                Console.Write(e);
-                                // The fallback picture set here is the bundled one, unrounded.
-                                Bitmap resultBm = BitmapFactory.DecodeResource(context.Resources,
-                                    Resource.Drawable.profile_pic);
-                                context.RunOnUiThread(new Action(() =>
-                                {
-                                    imgProfilePic.SetImageBitmap(resultBm);
-                                }));
-                            }
-                            
-                        });
+                        // The default picture is already on the row, so a failure leaves it there.
+                        Console.Write(e);
                     }
-                }
-                catch (Exception)
-                {
-                    // This catch covers failures in the synchronous request and decode; failures
-                    // during rounding are handled inside the queued work.
-                    Bitmap resultBm = BitmapFactory.DecodeResource(context.Resources,
-                        Resource.Drawable.profile_pic);
-                    context.RunOnUiThread(new Action(() =>
-                    {
-                        imgProfilePic.SetImageBitmap(resultBm);
-                    }));
-                }
+                });
             }
 
             // Returns the row now held in the cache for this position.
